Copying an inspection bill always brings along every detail line. Someone who wants a follow-up bill for only a few goods has to copy everything and then delete the rest by hand, which is slow and easy to get wrong.

CopyBill should also accept a choice of detail lines, given by their current SysNo, and copy just those. An empty choice copies the header alone. If a requested line is not in the bill, is deleted, or has no number yet (SysNo 0), the call returns false and leaves the DataSet untouched. Copying without a choice must still bring every line.

CopyBill takes only the DataSet today. It makes a working copy of it, then goes through every row of the copy's SC_QCDtl table and adds a clone of each to the live table. Nothing in that loop can leave a row out, so a bill with detail lines 501, 502 and 503 always yields three cloned lines, even when only 502 is wanted.

The caller could trim the lines after the copy, but by then the clones have new SysNo values, as the comment at the top of the class says. Whatever the user ticked on the source bill no longer matches anything in the DataSet. The choice has to be applied while the source rows are still being read, because that is the last moment the old numbers are at hand.

I add an overload that takes an int array of SysNo values and let the existing one-argument CopyBill pass null to it, with null meaning every line. The manager class calls the one-argument form and returns its bool, so that call keeps compiling and keeps its meaning. An optional parameter would look shorter, but it would replace the one-argument signature that already built callers bind to, and a separate overload avoids that.

I considered taking DataRow objects instead of numbers. The loop reads from dsSource, which is a copy, so rows handed in by the caller would belong to the live table and would not be the objects the loop sees. They would have to be mapped across by position. SysNo survives the DataSet copy unchanged, so comparing numbers is simpler and less fragile.

A number that matches nothing needs a decision. Quietly ignoring it would give the user a bill with fewer lines than asked for. I prefer to refuse the whole call by returning false, which is already the answer for a null DataSet. The check sits directly after the null test and before the working copy is made, so a refused call clears nothing and uses up no id or bill number. With lines 501, 502 and 503, asking for 502 and 999 returns false and all three lines are still there. Asking for 502 alone returns true and leaves one cloned line.

Two kinds of row deserve care. A row that the user has deleted but not saved is still in the Rows collection, and reading a field of it throws. The selection test therefore looks at RowState before it touches SysNo, so a deleted row is never selected and asking for its number counts as asking for a missing line. Rows that have not been numbered yet probably all hold SysNo 0, so 0 cannot point to one particular row; I refuse it rather than copy every such row at once. When no selection is given, the test is skipped entirely and the plain copy treats those rows as it does now.

An empty array is a valid request and means the header alone. The validation loop finds nothing to object to, and the copy loop then skips every row. This exposes a weakness in the present code: the line that binds LowerLever["SC_QCDtl"].Record to the live detail table sits inside the loop, after each added row. If no row is added, the binding never happens and the detail level keeps whatever it pointed at before, which could be a table from another DataSet. A later save might then work on the wrong details.

So the binding moves below the loop and runs once. For a copy with at least one line the end state is the same as now, since every pass assigns the same table. The only difference for the plain copy is a bill without detail lines, which now ends up bound to its own empty table instead of keeping the earlier binding. That seems right to me, and header-only copies depend on it.

The row test is used both in the validation and in the copy loop, so I put it in a small private helper. That way the two places cannot disagree about what counts as selected. A repeated number such as 502, 502 passes validation twice but copies the line once, because the copy loop walks the rows and not the requested numbers. The nested search in the validation is quadratic in principle, but a bill is unlikely to hold enough lines for that to matter.

Tests should pin down the one-argument copy of a three-line bill still giving three lines, a choice of one line giving exactly that line under a new SysNo, and an empty choice giving no lines with the detail level bound to the DataSet's own table. They should also cover the refusals: an unknown number, 0, and the number of a deleted row each return false with header and details unchanged. One more case is a deleted row that is not asked for, which must not make a selective copy throw.

@@ -3,7 +3,8 @@
  * caller-supplied DataSet. Loading runs one batch of two SELECTs and binds the header and detail
  * tables as Record and LowerLever["SC_QCDtl"].Record. NewBill and CopyBill fill the DataSet with a
  * header that has a newly issued id and bill number, and CopyBill also gives its cloned details
- * new SysNo values. SaveBill writes the header and then the details inside one transaction. Each
+ * new SysNo values and can be limited to chosen details, named by their current SysNo.
+ * SaveBill writes the header and then the details inside one transaction. Each
  * delete path soft-deletes the details, the header and the matching Sys_Ratify approval rows in a
  * single batch.
  */
@@ -255,7 +256,22 @@
         /// <returns></returns>
         public bool CopyBill(DataSet dsSC_QC)
         {
+            // No selection: every detail row is copied.
+            return CopyBill(dsSC_QC, null);
+        }
+        /// <summary>
+        /// 拷贝当前单据，只带入指定的明细
+        /// </summary>
+        /// <param name="dsSC_QC"></param>
+        /// <param name="detailSysNos">要拷贝的明细SysNo；null为全部明细，空数组为只拷贝头表</param>
+        /// <returns>指定的明细不存在时返回false，dsSC_QC保持不变</returns>
+        public bool CopyBill(DataSet dsSC_QC, int[] detailSysNos)
+        {
             if (dsSC_QC == null)
+                return false;
+            // Checked before anything is cleared or numbered, so a refused copy leaves the
+            // caller's DataSet as it was.
+            if (detailSysNos != null && !HasAllDetails(dsSC_QC.Tables["SC_QCDtl"], detailSysNos))
                 return false;
             // The copy keeps the source values, which the next steps read after clearing the live
             // tables. The source needs at least one header row, or Rows[0] throws.
@@ -298,6 +314,10 @@
             DataRow rowLower;
             foreach (DataRow row in dsSource.Tables["SC_QCDtl"].Rows)
             {
+                // The source row still carries its old SysNo, which the selection refers to.
+                if (detailSysNos != null && !IsSelectedDetail(row, detailSysNos))
+                    continue;
+
                 rowLower = dsSC_QC.Tables["SC_QCDtl"].NewRow();
                 foreach (DataColumn c in dsSC_QC.Tables["SC_QCDtl"].Columns)
                 {
@@ -311,9 +331,10 @@
 
                 //   向单据记录新增明细表信息
                 dsSC_QC.Tables["SC_QCDtl"].Rows.Add(rowLower);
-                //3.1 初始化记录集合
-                base.LowerLever["SC_QCDtl"].Record = dsSC_QC.Tables["SC_QCDtl"];
-            }
+            }
+            //4.1 初始化记录集合
+            // Bound once after the loop, so a copy without details is bound to its own table too.
+            base.LowerLever["SC_QCDtl"].Record = dsSC_QC.Tables["SC_QCDtl"];
 
 
             // Only the temporary copy is disposed; the caller's DataSet keeps the rebuilt rows.
@@ -391,6 +412,38 @@
             }
         }
 
+        /// <summary>
+        /// 明细行是否在指定的SysNo之中
+        /// </summary>
+        private static bool IsSelectedDetail(DataRow row, int[] detailSysNos)
+        {
+            // Deleted rows are never selected; reading a field of a deleted DataRow throws.
+            return row.RowState != DataRowState.Deleted
+                && Array.IndexOf(detailSysNos, QConvert.ToInt32(row["SysNo"])) >= 0;
+        }
+        /// <summary>
+        /// 指定的SysNo是否都有对应的明细行
+        /// </summary>
+        private static bool HasAllDetails(DataTable dtDetail, int[] detailSysNos)
+        {
+            foreach (int sysNo in detailSysNos)
+            {
+                bool found = false;
+                foreach (DataRow row in dtDetail.Rows)
+                {
+                    if (IsSelectedDetail(row, new int[] { sysNo }))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                // SysNo 0 marks rows without a number yet, so it names no particular row.
+                if (!found || sysNo == 0)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
